The code that builds the three result panels repeats itself. Each panel spells out its own name three times just to come into being, and every navigation button is told about its panel twice, so a button can be placed on one panel and wired to another without anything complaining. Make this construction state each fact once, with the resulting objects, names and click targets unchanged.

Every result panel starts with the same two statements: build a closed UI object whose name is the component's class name, take its transform, then fetch the component back with GetComponent. For the banner that means ResultBanner as a string, as a typeof and as a type argument, plus two locals, banner and resultBanner, that stand for the same object. Those two locals then travel together into each ResultButton call, one as the parent and one as the click target, next to a path that always begins with Navigation/.

The pairing is the weak part. ResultButton takes a Transform and a Component, and nothing ties them together. All three components are in scope by the time the banner is built, and all three are wired to a method called nextButtonClick. Passing banner with resultProfit would compile and would probably only show up as a next button that acts on the wrong panel. The present calls are all paired correctly, so this is a cleanup and not a bug fix.

I want two small helpers. ResultPanel is generic over the component type, names the object with typeof(T).Name and returns the component. NavigationButton takes that component, a button name and a method, and derives both the parent and the Navigation/ path from them. ResultButton keeps its signature and stays responsible for the button's look, its Active picture and its animator. I could fold the panel knowledge into ResultButton itself, but Scenes is a partial class, so another part of it may call that method, and keeping it costs one short delegating line. Deriving the method name from the button name is tempting too, but RetireButton calls replayButtonClick and both share buttons call tweetButtonClick, so the method stays explicit.

The values that reach the builders do not move. ResultPanel<ResultProfit>(panel) passes the name ResultProfit, the same parent and the same type as the literal call does now. For the double button, the present call hands ResultButton the profit transform, Navigation/DoubleButton, resultProfit and doubleButtonClick; NavigationButton(resultProfit, "DoubleButton", "doubleButtonClick") hands it resultProfit.transform and the same three other values. Construction order also stays as it is, with the charge picture still between the double and retire buttons. That picture has no click handler, so it remains a plain Build.Picture call, and I keep a profit transform local for it and for the rows. The share previews need the table's transform once, which resultTable.transform supplies.

One consequence is worth knowing: renaming a panel class would now rename its object as well, where today the string would stay behind. A test should therefore pin the three object names under the panel, the Navigation/ button paths, and that each button targets the component on its own panel with the expected method. RaceScene calls ResultPanels(panel), and that signature is untouched, so nothing changes for it.

@@ -14,20 +14,19 @@
 		/// </summary>
 		public static void ResultPanels(Transform panel)
 		{
-			Transform table = Build.Closed(Build.UI("ResultTable", panel, typeof(ResultTable))).transform;
-			var resultTable = table.GetComponent<ResultTable>();
+			var resultTable = ResultPanel<ResultTable>(panel);
 			foreach (string share in new[] { "TwitterButton", "ShareButton" })
 			{
-				ResultButton(table, "Navigation/" + share, resultTable, "tweetButtonClick");
-				Transform preview = Build.Path(table, "Navigation/" + share + "/Preview/ShareItemRenderer");
+				NavigationButton(resultTable, share, "tweetButtonClick");
+				Transform preview = Build.Path(resultTable.transform, "Navigation/" + share + "/Preview/ShareItemRenderer");
 				preview.gameObject.AddComponent<WinnerShareItemRenderer>();
 				Build.Path(preview, "RawImage").gameObject.AddComponent<RawImage>();
 			}
-			ResultButton(table, "Navigation/EveryplayButton", resultTable, "everyplayButtonClick");
-			ResultButton(table, "Navigation/NextButton", resultTable, "nextButtonClick");
+			NavigationButton(resultTable, "EveryplayButton", "everyplayButtonClick");
+			NavigationButton(resultTable, "NextButton", "nextButtonClick");
 
-			Transform profit = Build.Closed(Build.UI("ResultProfit", panel, typeof(ResultProfit))).transform;
-			var resultProfit = profit.GetComponent<ResultProfit>();
+			var resultProfit = ResultPanel<ResultProfit>(panel);
+			Transform profit = resultProfit.transform;
 			// The winnings (at most six), the total and the x1.5 total.
 			resultProfit.rows = new ResultItemRenderer[8];
 			for (int i = 0; i < resultProfit.rows.Length; i++)
@@ -39,15 +38,26 @@
 				Build.Picture(row, "Active");
 				resultProfit.rows[i] = row.gameObject.AddComponent<ResultItemRenderer>();
 			}
-			ResultButton(profit, "Navigation/DoubleButton", resultProfit, "doubleButtonClick");
+			NavigationButton(resultProfit, "DoubleButton", "doubleButtonClick");
 			Build.Picture(profit, "Navigation/ChargeButton");
-			ResultButton(profit, "Navigation/RetireButton", resultProfit, "replayButtonClick");
-			ResultButton(profit, "Navigation/NextButton", resultProfit, "nextButtonClick");
+			NavigationButton(resultProfit, "RetireButton", "replayButtonClick");
+			NavigationButton(resultProfit, "NextButton", "nextButtonClick");
 
-			Transform banner = Build.Closed(Build.UI("ResultBanner", panel, typeof(ResultBanner))).transform;
-			var resultBanner = banner.GetComponent<ResultBanner>();
-			ResultButton(banner, "Navigation/RemoveAdsButton", resultBanner, "removeAdsButtonClick");
-			ResultButton(banner, "Navigation/NextButton", resultBanner, "nextButtonClick");
+			var resultBanner = ResultPanel<ResultBanner>(panel);
+			NavigationButton(resultBanner, "RemoveAdsButton", "removeAdsButtonClick");
+			NavigationButton(resultBanner, "NextButton", "nextButtonClick");
+		}
+
+		/// <summary>A closed result panel, its object named after its component.</summary>
+		private static T ResultPanel<T>(Transform panel) where T : Component
+		{
+			return Build.Closed(Build.UI(typeof(T).Name, panel, typeof(T))).transform.GetComponent<T>();
+		}
+
+		/// <summary>A result button under the panel's Navigation that calls the panel's own method.</summary>
+		private static void NavigationButton(Component resultPanel, string name, string method)
+		{
+			ResultButton(resultPanel.transform, "Navigation/" + name, resultPanel, method);
 		}
 
 		/// <summary>A result button that springs open with its Active highlight.</summary>
